Moving the selection past the first or last save row always jumps to the other end of the list, so a held direction can overshoot the edge. Let a screen choose to have the selection stay put there instead. Existing screens must keep wrapping.

DataSelectAdd adds iAdd to selectPos and then brings an out-of-range result back in from the opposite end. That is unconditional: nothing among the serialized settings lets one layout behave differently from another. For a short list the wrap is handy, but where the edge is meant to be felt, one extra step lands the player on a distant slot. With 6 rows, position 1 and an add of -2 the sum is -1, which becomes 5.

I want this as an inspector bool beside ITEM_LIST_WIDTH, since it is a property of the layout just as the width is. A bool that is not set in a scene or prefab is false, so existing screens keep wrapping and DataSelectAdd keeps its signature. An extra parameter would push the choice onto every caller, which is the wrong place for it.

At the edge I could either clamp to the nearest row or refuse the move. Clamping looks harmless with one column, but in a two-column grid an upward step from position 1 would clamp to 0, which is a sideways move. Refusing is right for both: with the option on, position 1 and -2 stays at 1, and position 5 of 6 with +1 stays at 5 instead of going to 0. The cost is a partly filled last line: with 5 rows and width 2, going down from 3 gives 5 and is refused although row 4 exists. I accept that, because row 4 is not directly below row 3.

A refused move should return false before DataSelect is reached. The override in MemCardData does its follow-up work only when the base call returns true, so a false result fits the meaning that nothing moved. The summary on DataSelectAdd speaks only of wrapping, so it has to mention the new case. A test should pin both ends with the option on, an in-range move with it on, and the -2 example still giving 5 with it off.

@@ -36,6 +36,13 @@
 		[SerializeField]
 		protected int ITEM_LIST_WIDTH = 1;
 
+		/// <summary>
+		/// When set, a move past the first or last row is refused instead of wrapping to the other
+		/// end. Off by default, so the selection wraps (see DataSelectAdd).
+		/// </summary>
+		[SerializeField]
+		protected bool isSelectStopAtEnd;
+
 		//----------------------------------------------------------
 		//ゲッター
 
@@ -298,12 +305,18 @@
 
 		/// <summary>
 		/// Wraps only once in either direction, so iAdd must stay within one row count; for
-		/// example, 6 rows, position 1 and an add of -2 give 5.
+		/// example, 6 rows, position 1 and an add of -2 give 5. With isSelectStopAtEnd set, the
+		/// same move keeps position 1 and returns false.
 		/// </summary>
 		public virtual bool DataSelectAdd(int iAdd, MemCardMgrBase.Mode eMode)
 		{
 			int num = this.selectPos;
 			num += iAdd;
+			// Refused rather than clamped, because clamping could move sideways in a grid.
+			if(this.isSelectStopAtEnd == true && (num < 0 || this.dataItem.Count <= num))
+			{
+				return false;
+			}
 			if(num < 0)
 			{
 				num += this.dataItem.Count;
